The send dialog claims to let the user pick any number of items and recipients. But neither list ever has its selection mode set, so each behaves as a single-selection list. Sending one thing to a whole team means opening the dialog again and again. Both lists should accept several rows at once, using the usual Ctrl and Shift clicks. Each list also needs a one-click way to select every row, and to clear the selection again once everything is selected. A list with nothing in it should not offer that option.

The dialog fills two list controls from the handler's arrays. m_lstFrom holds the items, and m_lstTo holds each user's Name. When Send runs, it turns SelectedIndices of each list back into array elements. The comment there gives the example of item rows 0 and 2 becoming m_items[0] and m_items[2]. So the sending side already expects several rows, and the handler receives arrays.

The lists themselves don't allow that. In the designer block, m_lstFrom and m_lstTo get only a Location, Name, Size and TabIndex. SelectionMode is never set, so they run with the control's default single selection.

Take three items and three users. Today, clicking item row 0 and then row 2 leaves only row 2 selected, so Send builds an items array of just m_items[2]. Ctrl-clicking does not add to the selection either. The user then picks one recipient, say row 1, and the handler gets one item and one user. Reaching three recipients takes three trips through the dialog.

The root fix is to set SelectionMode to MultiExtended on both lists. That gives the familiar Ctrl-click and Shift-click behaviour, and SelectedIndices then really carries several rows. With that in place, the same clicks with Ctrl held produce SelectedIndices of 0 and 2. Send then builds a two-element items array, exactly as its comment describes.

Multi-select alone still makes "send this to everybody" tedious when the user list is long. So I also want a toggle button under each list. Pressing it selects every row. Pressing it again while every row is selected clears the list. I prefer one toggle per list over separate "all" and "none" buttons, because the footer already holds Send and Cancel and there is little room. The lists are 232 pixels tall, starting at y 20, and the separator group box sits at y 268. I shorten both lists to 198 pixels so they end at 218, and place a 110 by 28 button at y 224 under each one, matching the size of Send and Cancel. The buttons end at 252, still above the separator. The "To" label between the lists stays where it is.

The toggle decides what to do from the list's live state, not from its own caption. If SelectedIndices.Count equals Items.Count and the list isn't empty, it calls UnSelectAll; otherwise it calls SelectAll. The DevExpress list control offers both, and they only act like this when multi-selection is enabled, which is another reason SelectionMode has to change too. The check lives in one small static helper, IsAllSelected. Both the toggle and the caption update use it, so they cannot disagree.

For the three-user example, pressing the recipients toggle once selects rows 0, 1 and 2, and Send hands all three UserItem entries to the handler. Pressing it again clears the selection. Send then builds an empty users array, just as an empty selection does today.

The caption reflects the state. It reads "All &Items" or "All &Recipients" normally, and "Clear &Items" or "Clear &Recipients" when every row is selected. The mnemonics I and R don't collide with the existing &Send, &Cancel and &To. A helper, UpdateSelectAllText, sets both captions. It runs once in LoadSendData right after the lists are filled, after each toggle click, and from a shared SelectedIndexChanged handler on both lists. In extended selection mode that event probably doesn't fire for every Ctrl-click that leaves the focused row alone, so a caption could briefly lag behind. That is only cosmetic, because the click handler checks the real selection before acting.

An empty list is the edge case that matters. If the handler supplies no users, "select all" has nothing to do, and IsAllSelected must not call an empty list fully selected (0 equals 0). So the helper requires Items.Count > 0. LoadSendData also disables each toggle when its list has no rows. ToggleSelectAll returns early on an empty list as well, so the method is safe even when called directly.

Localisation is the awkward part. UpdateLanguageText swaps the designer text for strings from LanguageService.GetString, keyed by numeric ids. I don't have ids for these new captions, and making some up would point at the wrong text. So the captions stay in English, set by UpdateSelectAllText, the same way the designer sets its English defaults for the other controls. That also means a language switch leaves them alone. Wiring them in can follow once the language tables have entries.

Tab order needs a decision. The existing controls in the main panel use TabIndex 0 to 5. I give the new buttons 6 and 7 instead of renumbering everything, so none of the existing designer values change.

The rest of the form keeps its behaviour. The constructor signature, the handler contract, the index-to-array mapping in Send, the error path that keeps the dialog open, and the Cancel default all stay as they are. Existing code that builds the form from an ISendHandler and disposes it keeps working. The new handlers are attached to controls the form owns, so unlike the static LanguageChanged event they need no unsubscribing in Dispose.

A test should pin down the following. Setting several rows selected on each list, then sending, passes all of them to the handler in row order. Pressing each toggle once selects every row, and pressing it twice clears it. A handler with an empty Users array leaves the recipients toggle disabled. The captions switch between the "All" and "Clear" forms as the selection fills and empties.

@@ -18,6 +18,14 @@
 		private readonly ISendHandler m_sendHandler;
 		private DevExpress.XtraEditors.SimpleButton m_btnCancel;
 		private DevExpress.XtraEditors.SimpleButton m_btnSend;
+		/// <summary>
+		/// Toggles between selecting every row of m_lstFrom and clearing that selection.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton m_btnSelectAllFrom;
+		/// <summary>
+		/// Toggles between selecting every row of m_lstTo and clearing that selection.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton m_btnSelectAllTo;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private readonly System.ComponentModel.IContainer components;
 		/// <summary>
@@ -66,6 +74,11 @@
 				this.m_lstTo.Items.Add(user.Name);
 			}
 
+			// A list with no rows has nothing to select, so its toggle stays disabled.
+			this.m_btnSelectAllFrom.Enabled = this.m_lstFrom.Items.Count > 0;
+			this.m_btnSelectAllTo.Enabled = this.m_lstTo.Items.Count > 0;
+			UpdateSelectAllText();
+
 			// Stays Cancel unless a successful send sets OK.
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			ResumeLayout(false);
@@ -80,6 +93,10 @@
 		{
 			m_btnSend.Click += new System.EventHandler(m_btnSend_Click);
 			m_btnCancel.Click += new System.EventHandler(m_btnCancel_Click);
+			m_btnSelectAllFrom.Click += new System.EventHandler(m_btnSelectAllFrom_Click);
+			m_btnSelectAllTo.Click += new System.EventHandler(m_btnSelectAllTo_Click);
+			m_lstFrom.SelectedIndexChanged += new System.EventHandler(m_lst_SelectedIndexChanged);
+			m_lstTo.SelectedIndexChanged += new System.EventHandler(m_lst_SelectedIndexChanged);
 			PELDEBEX.Client.Language.LanguageService.LanguageChanged += new PELDEBEX.Client.Language.LanguageChangedDlg(LanguageChanged);
 		}
 
@@ -133,6 +150,8 @@
 			m_lblTo = new System.Windows.Forms.Label();
 			m_lstTo = new DevExpress.XtraEditors.ListBoxControl();
 			m_lstFrom = new DevExpress.XtraEditors.ListBoxControl();
+			m_btnSelectAllFrom = new DevExpress.XtraEditors.SimpleButton();
+			m_btnSelectAllTo = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)m_pnlTitle).BeginInit();
 			m_pnlTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)m_pnlMain).BeginInit();
@@ -195,6 +214,8 @@
 			m_pnlMain.Controls.Add(m_btnCancel);
 			m_pnlMain.Controls.Add(groupBox1);
 			m_pnlMain.Controls.Add(m_btnSend);
+			m_pnlMain.Controls.Add(m_btnSelectAllFrom);
+			m_pnlMain.Controls.Add(m_btnSelectAllTo);
 			((System.Windows.Forms.Control)m_pnlMain).Dock = System.Windows.Forms.DockStyle.Fill;
 			((System.Windows.Forms.Control)m_pnlMain).Location = new System.Drawing.Point(0, 92);
 			((System.Windows.Forms.Control)m_pnlMain).Name = "m_pnlMain";
@@ -208,12 +229,24 @@
 			m_lblTo.Text = "&To";
 			((System.Windows.Forms.Control)m_lstTo).Location = new System.Drawing.Point(260, 20);
 			((System.Windows.Forms.Control)m_lstTo).Name = "m_lstTo";
-			((System.Windows.Forms.Control)m_lstTo).Size = new System.Drawing.Size(168, 232);
+			((System.Windows.Forms.Control)m_lstTo).Size = new System.Drawing.Size(168, 198);
 			((System.Windows.Forms.Control)m_lstTo).TabIndex = 2;
+			m_lstTo.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			((System.Windows.Forms.Control)m_lstFrom).Location = new System.Drawing.Point(20, 20);
 			((System.Windows.Forms.Control)m_lstFrom).Name = "m_lstFrom";
-			((System.Windows.Forms.Control)m_lstFrom).Size = new System.Drawing.Size(204, 232);
+			((System.Windows.Forms.Control)m_lstFrom).Size = new System.Drawing.Size(204, 198);
 			((System.Windows.Forms.Control)m_lstFrom).TabIndex = 0;
+			m_lstFrom.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			((System.Windows.Forms.Control)m_btnSelectAllFrom).Location = new System.Drawing.Point(20, 224);
+			((System.Windows.Forms.Control)m_btnSelectAllFrom).Name = "m_btnSelectAllFrom";
+			((System.Windows.Forms.Control)m_btnSelectAllFrom).Size = new System.Drawing.Size(110, 28);
+			((System.Windows.Forms.Control)m_btnSelectAllFrom).TabIndex = 6;
+			((System.Windows.Forms.Control)m_btnSelectAllFrom).Text = "All &Items";
+			((System.Windows.Forms.Control)m_btnSelectAllTo).Location = new System.Drawing.Point(260, 224);
+			((System.Windows.Forms.Control)m_btnSelectAllTo).Name = "m_btnSelectAllTo";
+			((System.Windows.Forms.Control)m_btnSelectAllTo).Size = new System.Drawing.Size(110, 28);
+			((System.Windows.Forms.Control)m_btnSelectAllTo).TabIndex = 7;
+			((System.Windows.Forms.Control)m_btnSelectAllTo).Text = "All &Recipients";
 			base.AcceptButton = m_btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			base.CancelButton = m_btnCancel;
@@ -249,6 +282,57 @@
 			}
 		}
 
+		private void m_btnSelectAllFrom_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelectAll(this.m_lstFrom);
+			UpdateSelectAllText();
+		}
+
+		private void m_btnSelectAllTo_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelectAll(this.m_lstTo);
+			UpdateSelectAllText();
+		}
+
+		private void m_lst_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectAllText();
+		}
+
+		/// <summary>
+		/// Selects every row, or clears the selection when every row is already selected.
+		/// Decides from the list's live selection, not from the button caption.
+		/// </summary>
+		private static void ToggleSelectAll(DevExpress.XtraEditors.ListBoxControl list)
+		{
+			if (list.Items.Count == 0)
+			{
+				return;
+			}
+			if (IsAllSelected(list))
+			{
+				list.UnSelectAll();
+			}
+			else
+			{
+				list.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// An empty list never counts as fully selected.
+		/// </summary>
+		private static bool IsAllSelected(DevExpress.XtraEditors.ListBoxControl list)
+		{
+			return list.Items.Count > 0 && list.SelectedIndices.Count == list.Items.Count;
+		}
+
+		private void UpdateSelectAllText()
+		{
+			m_btnSelectAllFrom.Text = IsAllSelected(m_lstFrom) ? "Clear &Items" : "All &Items";
+			m_btnSelectAllTo.Text = IsAllSelected(m_lstTo) ? "Clear &Recipients" : "All &Recipients";
+		}
+
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
